The TrataErro tests show that something was logged or sent, but never that it was the error just handled. The theory only checks that today's log got longer and counts the rows in ErroPrograma, so an entry with no trace of the real exception would pass. Outside the main thread, only a business error is tried, and only for showing nothing.

For each exception type, the tests should prove that the handled error itself reaches, or stays out of, the log and the portal, on the main thread and off it. Existing checks must remain.

The theory over TrataErro is meant to say, for each exception type, what is shown, what is logged and what goes to the portal. The shown part is checked properly, since the single message has to start with an expected text. The other two are checked only by quantity: the log has to be longer than before the call, and ErroPrograma has to hold one row or none. Neither check looks at what was written.

The code almost gets there already. For the unexpected case it builds an InvalidOperationException whose message is "marca-" followed by a new Guid. A unique mark like that only makes sense if someone looks for it afterwards, yet nothing does. The mark goes into the exception and is forgotten, so the test pays for uniqueness and gets nothing from it.

Take the "inesperado" row as it runs now. Suppose TrataErro wrote only the generic sentence "Ocorreu um erro inesperado" to the log and sent the portal a row with the same sentence. The log grows, so the comparison gives true against true. The count is 1 against 1. The test passes, although whoever reads that log or that row could not tell which failure happened. That is the most valuable thing an error handler leaves behind, and it is unprotected.

With the mark checked, the same faulty handler fails. The log text does not contain the mark, so true is compared with false and the assertion stops there. If only the portal row lacked it, the log checks would pass, the count would still be 1, and the last check would compare true with false. The failure then points at the destination that lost the information.

For this to work for every type and not just one, each exception has to carry the mark. I put it at the end of the existing texts, so "Placa inválida", "Valor fora da faixa" and "sem rede" keep their beginnings. The expected messages in the data rows are compared with StartsWith, so they still match. For the transmission error, the shown text should begin with "Falha na transmissão dos dados: sem rede" and simply run on into the mark. The data rows therefore need no change.

The business error gains from this too. Today its row expects no growth in the log and no portal row. Those checks stay, and in addition the mark must not appear in the log. With a fixed text like "Placa inválida", an absence check on the day's log would be fragile, because an earlier run on the same day could have left that text behind. A fresh Guid per call removes that doubt.

The second gap is the call with false as the second argument. The present fact passes one NegocioException("x") and asserts that nothing is shown. A business error is the one type that is only shown, so this says nothing about the log or the portal. If TrataErro returned early whenever it may not show a message, that fact would still pass, and every failure in a background thread would vanish silently. That is exactly the situation where the log and the portal are the only witnesses.

So I add a theory with the same four types and the same log and portal expectations, called with false. For "inesperado" it expects no message, the mark in the log and the mark in the single portal row. For "negocio" it expects no trace anywhere. The old fact stays as it is: it runs without Apoio.Identificar, which makes it a slightly different case, and I do not want to lose it by folding it into the new one.

I am assuming that the two calls differ only in whether the message is shown. The name of the existing fact and its comment point that way, but the body of TrataErro is what decides, so this has to be confirmed when the tests first run. If the handler really skips the log or the portal off the main thread, I would treat that as a finding to discuss, not as a reason to weaken the rows.

On the portal side, I need the contents of the rows and not just their number. Naming a column in the query would be the direct way, but the column names of ErroPrograma belong to the portal's schema and these lines give me none to rely on. So the helper selects every column and joins each row's values into one text, and the mark is searched in that. It is a little crude, but it does not tie the test to which field carries the message. The error text is probably stored as plain text; if it were stored in a binary column, this search would not find it, and that is worth checking too.

Since the helper now returns the rows, the count comes from the list. The expectation is unchanged: 1 when the type goes to the portal and 0 when it does not. I keep the half-second wait exactly as it is. Polling until a row arrives would suit the positive case, but the three types that must not be sent still need a fixed wait before one can say that nothing came, so that is a separate question.

Two theories now need the same exceptions and the same verification, so both move into helpers. The nested conditional that builds the exception has another weakness: any unknown type name falls through to the unexpected error. A typing mistake in a data row would silently test the wrong thing. A switch with a throwing default makes such a mistake fail at once, and it reads better with the mark added to each case.

The verification takes the log as it was before the call, because the growth check still needs it. I considered dropping growth in favour of the mark alone, but the two catch different faults. A business error logged without its text would grow the log and leave no mark, and only the length check notices that. The reverse holds for an unexpected error logged without its message. Both run for every row, followed by the count and the content of what was sent.

Finally, the comments have to follow. The opening comment of the file describes what TrataErroTestes covers, and it should say that the handled error is the one looked for, on both kinds of call. The summary over the theory gets a sentence about the mark, and the one over the portal helper has to say that rows are read and not counted. Reading them into a list needs System.Collections.Generic. Everything stays inside the tests, so the program's own behaviour is untouched.

@@ -4,10 +4,11 @@
  * through the portal login to the main window. A non-MEL/MELIN organism, a refused UGC password, a
  * cancelled login or incomplete identification make the program end or stop at the expected
  * window. BancoTestes covers the schema update and the retry loop when the database can't be
- * reached, and TrataErroTestes checks, per exception type, what is shown, logged and sent to the
- * portal.
+ * reached, and TrataErroTestes checks, per exception type, what is shown and, on the main thread
+ * or off it, that the very error handled is the one logged and sent to the portal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -165,19 +166,62 @@
 
         /// <summary>
         /// Waits half a second, so what TrataErro sent to the portal has time to arrive before the
-        /// rows in ErroPrograma are counted.
-        /// </summary>
-        private static long ErrosNoPortal()
+        /// rows in ErroPrograma are read. Each row comes back as one text with all its columns, so
+        /// a test can look for an error without depending on the column that holds it.
+        /// </summary>
+        private static List<string> ErrosNoPortal()
         {
             Thread.Sleep(500);
+            var erros = new List<string>();
             using (var conexao = Portal.Abrir())
-            using (var comando = Portal.Comando(conexao, "SELECT COUNT(*) FROM ErroPrograma"))
-                return (long)comando.ExecuteScalar();
+            using (var comando = Portal.Comando(conexao, "SELECT * FROM ErroPrograma"))
+            using (var leitor = comando.ExecuteReader())
+            {
+                while (leitor.Read())
+                {
+                    var campos = new object[leitor.FieldCount];
+                    leitor.GetValues(campos);
+                    erros.Add(string.Join("|", campos));
+                }
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// Builds the exception for a type named in the test data, with the mark at the end of its
+        /// message. An unknown name fails instead of passing for an unexpected error.
+        /// </summary>
+        private static Exception Criar(string tipo, string marca)
+        {
+            switch (tipo)
+            {
+                case "negocio": return new NegocioException("Placa inválida " + marca);
+                case "argumento": return new ArgumentException("Valor fora da faixa " + marca);
+                case "transmissao": return new TransmissaoException("sem rede " + marca);
+                case "inesperado": return new InvalidOperationException(marca);
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de erro desconhecido");
+            }
+        }
+
+        /// <summary>
+        /// Checks the log and the portal after a call to TrataErro. The log must grow, and hold
+        /// the mark, only when the type is logged; the portal must hold exactly one row, with the
+        /// mark in it, only when the type is sent.
+        /// </summary>
+        private static void ConferirRegistro(string marca, string antes, bool vaiParaOLog, bool vaiParaOPortal)
+        {
+            string depois = Log();
+            Assert.Equal(vaiParaOLog, depois.Length > antes.Length);
+            Assert.Equal(vaiParaOLog, depois.Contains(marca));
+            var enviados = ErrosNoPortal();
+            Assert.Equal(vaiParaOPortal ? 1 : 0, enviados.Count);
+            Assert.Equal(vaiParaOPortal, enviados.Any(enviado => enviado.Contains(marca)));
         }
 
         /// <summary>
         /// Business errors are only shown; argument and transmission errors are also logged. Only
-        /// the unexpected error goes to the portal, and it is shown with a generic message.
+        /// the unexpected error goes to the portal, and it is shown with a generic message. Each
+        /// error carries a mark of its own, which is then looked for in the log and the portal.
         /// </summary>
         [Theory]
         [InlineData("negocio", "Placa inválida", false, false)]
@@ -188,10 +232,8 @@
         {
             Apoio.NovaPasta();
             Apoio.Identificar();
-            Exception erro = tipo == "negocio" ? new NegocioException("Placa inválida")
-                : tipo == "argumento" ? new ArgumentException("Valor fora da faixa")
-                : tipo == "transmissao" ? new TransmissaoException("sem rede")
-                : new InvalidOperationException("marca-" + Guid.NewGuid());
+            string marca = "marca-" + Guid.NewGuid();
+            Exception erro = Criar(tipo, marca);
             // The log is read before the call, so only growth caused by this call counts.
             string antes = Log();
             // Mensagens collects what is shown during the call, and exactly one message is
@@ -199,8 +241,7 @@
             // transmissão dos dados: sem rede".
             var mostradas = Apoio.Mensagens(() => Program.TrataErro(erro, true));
             Assert.StartsWith(mensagem, mostradas.Single());
-            Assert.Equal(vaiParaOLog, Log().Length > antes.Length);
-            Assert.Equal(vaiParaOPortal ? 1 : 0, ErrosNoPortal());
+            ConferirRegistro(marca, antes, vaiParaOLog, vaiParaOPortal);
         }
 
         [Fact]
@@ -211,5 +252,25 @@
             // error that would otherwise be displayed.
             Assert.Empty(Apoio.Mensagens(() => Program.TrataErro(new NegocioException("x"), false)));
         }
+
+        /// <summary>
+        /// Off the main thread nobody sees a message, so the log and the portal are the only trace
+        /// of the error. They must receive the same as on the main thread.
+        /// </summary>
+        [Theory]
+        [InlineData("negocio", false, false)]
+        [InlineData("argumento", true, false)]
+        [InlineData("inesperado", true, true)]
+        [InlineData("transmissao", true, false)]
+        public void ExcecaoForaDaThreadPrincipalERegistradaEEnviadaSemSerMostrada(string tipo, bool vaiParaOLog, bool vaiParaOPortal)
+        {
+            Apoio.NovaPasta();
+            Apoio.Identificar();
+            string marca = "marca-" + Guid.NewGuid();
+            Exception erro = Criar(tipo, marca);
+            string antes = Log();
+            Assert.Empty(Apoio.Mensagens(() => Program.TrataErro(erro, false)));
+            ConferirRegistro(marca, antes, vaiParaOLog, vaiParaOPortal);
+        }
     }
 }
